A recording cannot be paused. Once a recording starts, every record event from the drawing goes into the macro until the user stops it. Stopping saves the macro right away. So a user who needs to do a few unrelated steps in the middle of a recording must either keep them in the macro or end it early. Recording should be able to be suspended and later resumed on the same macro. Events that come in while it is suspended should be left out. The macro's nesting must stay correct even when a pause starts or ends inside an open level. Pausing and resuming should notify state listeners the same way starting and stopping do.

The recorder holds a single macro while recording. `StartRecording` creates a `MacroNode`, wraps it in a `MacroProxy` and subscribes to the three record events of the document's event source manager. `StopRecording` unsubscribes, clears the proxy, fires the state change and saves. The handlers keep a cursor, `m_current`. A start adds its node under the cursor and moves the cursor onto it. An item adds or removes a node under the cursor. An end moves the cursor back to its parent. There is no state between "recording" and "not recording", so every event received while subscribed becomes part of the macro.

I want a paused state that sits inside recording. `IsRecording` stays keyed on the proxy, and a new `IsPaused` flag says whether incoming events are currently being dropped. The natural alternative is to unsubscribe from the event sources on pause and resubscribe on resume. That breaks the nesting. If a level is open when the pause begins, its end would arrive while we are deaf to it, and the cursor would stay stuck one level too deep. Every node recorded after the resume would then land inside the wrong parent. The same thing happens in reverse: a level that starts during the pause and ends after the resume would deliver an end that pops a level it never pushed. Staying subscribed and filtering in the handlers avoids both problems.

The filtering needs one more piece of state besides the flag: a count of levels whose start was skipped, `m_skippedLevels`. While paused, or while inside such a skipped level, a start only increments the counter and adds nothing. An item is dropped under the same condition. An end first checks the counter. If it is positive, the end belongs to a skipped level, so it only decrements. Otherwise the end belongs to a level that really exists in the macro, and it pops the cursor as before, even while paused. That is exactly the case of a level opened before the pause and closed during it.

A subtle point is resuming inside a skipped level. The resume clears the flag, but the events that follow still belong to a command whose start was dropped. Recording them at the cursor would place fragments of that command at the outer level with no parent. So the handlers test `m_paused || m_skippedLevels > 0`, not the flag alone. Recording effectively resumes at the first event after the skipped level closes.

Here is an example sequence. It starts recording, then sends start A, pause, item x, start B, item y, resume, item z, end B, end A, item w. Today there is no pause, so the macro would hold A containing x and B, with B containing y and z, and w at the top. With the new lines, A is added and the cursor moves onto it. x is dropped. B raises the skip count to 1 and y is dropped. After the resume, z is still dropped because the count is 1. End B brings the count back to 0. End A pops the cursor to the root, and w is added there. The macro holds A with no children, followed by w. A second example: start, pause, start C, end C, resume, item v. C takes the count to 1 and back to 0 without touching the cursor, and v lands at the root, which is where it belongs.

Removal items need a decision. An item with `RemoveNode` set asks to take a node back out of the current level. While paused, the node it names was most likely never added, because it came from the same skipped activity. So I drop removals along with additions rather than call `RemoveChild` for a node that may not be there. Removals that arrive while recording is active behave as today.

The public surface grows by `PauseRecording`, `ResumeRecording` and `IsPaused`. Pausing when not recording, or when already paused, does nothing, and resuming mirrors that, in the same style as the early returns in `StartRecording` and `StopRecording`. Each real transition calls `FireRecorderStateChanged`, so anything listening for recorder state, such as a palette enabling buttons, can refresh. I add these as members of `Recorder` only and leave `IRecorder` alone. Code that drives recording through the interface keeps compiling, and `DocumentData`, which creates the recorder and calls `StopRecording`, needs nothing new.

Starting and stopping must clear the new state. `StartRecording` resets the flag and the counter next to where it sets `m_current`, so a fresh recording never inherits a pause. `StopRecording` resets both next to clearing the proxy and cursor, before the state-change event fires. That way a listener asking `IsPaused` during that event sees false. Stopping while paused is allowed and saves whatever was recorded before the pause, through the same `Save(SaveMacroFlag.Create)` path and `ReAddProxy` as now. The existing behaviour the tests rely on is untouched: `IsRecording` is still false before start and after stop, and `Proxy` still returns the macro being recorded.

Tests should fix several cases. `IsPaused` goes true after pause and false after resume, while `IsRecording` stays true throughout. The state event fires once for each real pause and resume, and not at all for repeated or out-of-state calls. Items raised while paused do not appear under the macro. A level opened before a pause and closed during it still returns later items to the root. A level opened during a pause and closed after the resume leaves no trace, and it does not pop a real level when it ends. The sequence with A, B, x, y, z and w above makes a good single test of the nesting. The counter is never decremented below zero, because an end only decrements when the count is positive.

@@ -11,6 +11,8 @@
         DocumentData m_docData;
         MacroProxy m_proxy;
         INode m_current;
+        bool m_paused;
+        int m_skippedLevels;
 
         public event RecorderStateChangedEventHandler RecorderStateChanged;
 
@@ -32,6 +34,14 @@
             get { return m_proxy; }
         }
 
+        /// <summary>
+        /// True while recording is suspended: record events are not added to the macro.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return m_paused; }
+        }
+
         public void StartRecording()
         {
             if (IsRecording)
@@ -39,6 +49,8 @@
 
             MacroNode macro = new MacroNode();
             m_current = macro;
+            m_paused = false;
+            m_skippedLevels = 0;
             m_proxy = new MacroProxy(macro, true);
             IEventSourceManager sources = m_docData.EventSourceManager;
             sources.RecordStart += sources_RecordStart;
@@ -59,12 +71,32 @@
             MacroProxy proxy = m_proxy;
             m_proxy = null;
             m_current = null;
+            m_paused = false;
+            m_skippedLevels = 0;
             FireRecorderStateChanged();
 
             if (proxy.Save(SaveMacroFlag.Create))
             {
                 ((MacroManager)RecorderServices.Instance().Macros).ReAddProxy(proxy);
             }
+        }
+
+        public void PauseRecording()
+        {
+            if (!IsRecording || m_paused)
+                return;
+
+            m_paused = true;
+            FireRecorderStateChanged();
+        }
+
+        public void ResumeRecording()
+        {
+            if (!IsRecording || !m_paused)
+                return;
+
+            m_paused = false;
+            FireRecorderStateChanged();
         }
 
         void FireRecorderStateChanged()
@@ -74,14 +106,23 @@
         }
 
         // A start opens a level: the nodes that follow go under its node until its end.
+        // A level started while paused is skipped whole, even if recording resumes inside it.
         void sources_RecordStart(object sender, RecordEventArgs ea)
         {
+            if (m_paused || m_skippedLevels > 0)
+            {
+                m_skippedLevels++;
+                return;
+            }
             m_current.AddChild(ea.Node);
             m_current = ea.Node;
         }
 
         void sources_RecordItem(object sender, RecordEventArgs ea)
         {
+            if (m_paused || m_skippedLevels > 0)
+                return;
+
             if (ea.RemoveNode)
                 m_current.RemoveChild(ea.Node);
             else
@@ -90,6 +131,13 @@
 
         void sources_RecordEnd(object sender, RecordEventArgs ea)
         {
+            // The end of a skipped level closes nothing in the macro; the end of a level
+            // opened before a pause still closes it, even while paused.
+            if (m_skippedLevels > 0)
+            {
+                m_skippedLevels--;
+                return;
+            }
             if (m_current.Parent != null)
                 m_current = m_current.Parent;
         }
